A wrong click in the butterflies puzzle costs nothing: the wrong-click steps play and the player carries on from the same point, so the order can be found by trying every object in turn. Scene designers need an option, off by default, that makes a wrong click start the sequence over. Objects already clicked should return to their initial look through steps the designer supplies per object, become clickable again, and the saved progress should go back to the beginning. A wrong click while a correct object's steps are still playing should not cost progress. Existing scenes must behave as they do now.

The puzzle is about clicking objects in a fixed order, but the wrong branch of OnObjectClick only executes _wrongClickSteps with no completion callback. It never touches _state.NextObjectIndexToClick. A player who doesn't know the order can click everything until something works, keep that progress, and repeat. With four objects that is a handful of clicks, and the order never has to be learned. A stricter mode is a natural thing to offer on a puzzle like this, as long as it is a choice per scene.

Setting the index back to zero is not enough by itself. By then the clicked objects have had their OnCorrectOrderClickSteps run, so they look finished, and their raycasts are off. If only the index moved, the first object would be expected again while being unclickable, and the puzzle would be stuck. A reset therefore has three parts: the saved index, the look of the objects, and their raycasts.

For the look, I can't derive an undo from OnCorrectOrderClickSteps, because an ActionStep list describes what to do and nothing here says how to reverse it. Replaying _wrongClickSteps as a catch-all would not work either, since it doesn't know how far the player got. So each ObjectToClick gets its own OnResetSteps list, placed next to the steps it undoes. Only objects that were actually clicked need theirs run, and I run them from the last clicked back to the first, so that a step depending on an earlier object's result is undone before that earlier object is.

The option is a serialized bool, _resetOnWrongClick, false by default. Existing scenes have no value for it and keep the false initialiser, so they reach the same Executor.Execute call with the same arguments as today. The tests build ObjectToClick with an object initialiser that sets GameObject and OnCorrectOrderClickSteps; an extra public field leaves that compiling, and with the option off the new list is never read.

Take four objects with the index at 2, and a click on the object at position 3. Today _wrongClickSteps run and the index stays 2, so the player only has to try the object at position 2 next. With the option on, the index becomes 0 and is saved, every object stops receiving clicks, _wrongClickSteps run, then the OnResetSteps of position 1 and of position 0, and after that all four objects are clickable again. With the option off, the same click does exactly what it does today.

Now take the same puzzle at index 0 and a click on position 2. There is no progress to lose, so the new condition fails on the index comparison and the click falls through to the plain wrong-click call. That avoids a pointless save and avoids switching raycasts off and on around a reset with nothing in it.

The timing case needs more care. The index advances only once the correct object's steps complete, so a player who is quick and clicks the right next object early is still treated as wrong. Losing all progress for that would be unfair. It would also be unsafe: the pending completion would probably still arrive and advance the index after the reset had zeroed it. A correct click turns off the raycasts of the expected object straight away, so that object being unclickable is already a reliable sign that its steps are running. I check that rather than keep a second flag that could drift from it. In that window a wrong click just plays _wrongClickSteps, as now.

I save the zero index before any reset steps play. If the game closes halfway through, loading finds index 0, replays nothing and leaves the objects clickable, which is the correct start. Saving at the end would instead let a player quit during the animation and keep the progress they had just lost. The state class keeps its single field, so existing saves still load.

Clicks have to be blocked while the reset plays, or an object could be clicked and then put back by its own reset steps. Win already has a loop that turns raycasts off for every image. The reset needs the same loop in both directions, so I move it into one small method taking a bool and let Win call that with false. Win's result is unchanged. The chain also relies on Executor calling its completion callback for an empty list, so that a designer may leave OnResetSteps empty; it probably does, but that is worth checking.

Tests should pin four things. With the option off, a wrong click at index 2 leaves the index at 2. With it on, the index goes to 0, the reset steps run in reverse order, and every image accepts raycasts afterwards. A wrong click during a correct object's steps keeps the progress. After a reset, the full order can be clicked again and still wins. The header comment also has to mention the reset, since it currently describes a wrong click as running _wrongClickSteps and nothing more.

@@ -2,7 +2,9 @@
  * Runs a click-in-order puzzle in which _state.NextObjectIndexToClick is the index of the object
  * expected next. A correct click disables that object's raycasts and runs its steps through
  * Executor. Only when the steps complete is the index advanced, the state saved and a win checked.
- * A wrong click runs _wrongClickSteps. LoadState replays the already-clicked objects' steps with
+ * A wrong click runs _wrongClickSteps and, if _resetOnWrongClick is set, puts the clicked objects
+ * back with their OnResetSteps and starts the order over. The zeroed index is saved before those
+ * steps run. LoadState replays the already-clicked objects' steps with
  * Executor.Load and leaves the rest clickable unless the puzzle is won. Init caches each object's
  * Image and runs lazily from LoadState or Win.
  */
@@ -17,6 +19,8 @@
     {
         public GameObject GameObject;
         public List<ActionStep> OnCorrectOrderClickSteps;
+        [Tooltip("Puts the object back to its initial look. Used only when a wrong click resets the puzzle.")]
+        public List<ActionStep> OnResetSteps;
     }
 
     public class InteractiveButterflies : Interactives.InteractiveWithState<InteractiveButterflies.State>
@@ -30,6 +34,9 @@
         private List<ActionStep> _wrongClickSteps = default;
         [SerializeField]
         private ObjectToClick[] _objectsToClick = default;
+        [SerializeField]
+        [Tooltip("If set, a wrong click makes the player start the order from the first object.")]
+        private bool _resetOnWrongClick = false;
 
         private bool _wasInited = false;
         private Image[] _objectsImages = default;
@@ -101,10 +108,7 @@
                 Init();
             }
 
-            foreach (Image image in _objectsImages)
-            {
-                image.raycastTarget = false;
-            }
+            SetObjectsClickable(false);
 
             _winAction.SetActive(true);
         }
@@ -127,10 +131,56 @@
                     }
                 });
             }
+            else if (_resetOnWrongClick && HasProgressToReset())
+            {
+                ResetProgress();
+            }
             else
             {
                 Executor.Execute(_wrongClickSteps, null, null);
             }
         }
+
+        private bool HasProgressToReset()
+        {
+            // The expected object is unclickable only while its own steps run. A wrong click in
+            // that time costs no progress, because those steps are about to advance the index.
+            return _state.NextObjectIndexToClick > 0
+                && _objectsImages[_state.NextObjectIndexToClick].raycastTarget;
+        }
+
+        private void ResetProgress()
+        {
+            int lastClickedIndex = _state.NextObjectIndexToClick - 1;
+
+            // Nothing can be clicked until every object is back to its initial look.
+            SetObjectsClickable(false);
+
+            // Saved before the steps run, so quitting in the middle does not keep the progress.
+            _state.NextObjectIndexToClick = 0;
+            SaveState();
+
+            Executor.Execute(_wrongClickSteps, null, () => ResetObjectsFrom(lastClickedIndex));
+        }
+
+        // Runs the reset steps one object at a time, from the given index back to the first object.
+        private void ResetObjectsFrom(int index)
+        {
+            if (index < 0)
+            {
+                SetObjectsClickable(true);
+                return;
+            }
+
+            Executor.Execute(_objectsToClick[index].OnResetSteps, null, () => ResetObjectsFrom(index - 1));
+        }
+
+        private void SetObjectsClickable(bool isClickable)
+        {
+            foreach (Image image in _objectsImages)
+            {
+                image.raycastTarget = isClickable;
+            }
+        }
     }
 }
